Once a template's .btw file exists in the save folder, DownLoad never fetches it again. If a template is corrected in the database, every workstation keeps printing the old layout until someone deletes the local file by hand. Callers need a way to ask DownLoad to replace the local copy with the current database version on a given call, while the default stays as it is today. If the refresh fails partway, the file that was already there must stay intact, so a broken download never leaves a station without a usable template.

Today DownLoad builds templatePath from TemplateSavePath, the template name and ".btw". It calls selectBartenderFile only inside `if(!File.Exists(TemplatePath))`. When the file is already present, nothing is fetched and the method goes straight on to loading the field mappings. The comment above that check says it plainly: a template changed in the database is picked up only after the local file is removed. The class has no way to ask for a fresh copy, so the only remedy is a manual delete on every machine.

I want an opt-in boolean property, OverwriteTemplate, defaulting to false. When it is false, every path behaves exactly as now. That includes the existing caller that sets only ProductId, UpcType and Printer, and the tests that check the save-path message and the Model pairing. When it is true and the file already exists, DownLoad fetches the bytes with the same obj_MasterTemplate criteria it already uses and replaces the local file. When the file does not exist, the flag makes no difference, because the existing CreateNew branch handles that case.

The simplest idea is to delete the existing file and fall into the CreateNew branch. I reject it. If selectBartenderFile throws, or the write fails, the station loses a template that worked a moment ago. Instead I write the fetched bytes to TemplatePath plus ".tmp" with FileMode.Create, so a stale temp file from an earlier crash is simply truncated. Then File.Replace swaps the temp file into place. Both steps sit inside one try. Its catch deletes the temp file and rethrows, matching the existing pattern of File.Delete followed by throw. The outer catch still turns the exception into errMsg and a return of 0. File.Delete on a temp file that was never created does not throw, so the catch is safe at any point.

File.Replace requires the destination to exist. Within this branch it existed a moment earlier. If another process removes it in between, Replace throws, the temp file is cleaned up and errMsg carries the message. The next call sees no file and takes the normal CreateNew route. If the .btw is locked, for example held open by a BarTender process, Replace also throws and the old file stays. The same happens if buffer comes back null: the write throws inside the try, and the original file is untouched.

The new branch is an `else if` attached to the existing `if(!File.Exists(...))`. The first-time download is therefore unchanged, still using CreateNew with its race comment intact. The mapping lookup that follows runs the same way whichever branch was taken. A template with no mapping rows still returns 0 after the file has been refreshed, just as it does today after a first download.

Several comments become false and need mending. The file header says the .btw is written "unless a file of that name is already there". The comment above the existence check says a change is picked up only after the local file is removed. Both must now mention the flag. The Print comment about the local .btw staying as downloaded remains true, because Print still closes with DoNotSaveChanges. The field sits next to templatePath, and the property follows TemplatePath in the same getter/setter style with an English summary. Unlike the data properties, it never feeds a label field, so the class summary about data properties still holds.

As an example, take C:\Tpl\ as the save path, A100 as the template name, and a local C:\Tpl\A100.btw that holds old bytes while the database holds corrected ones. Under the present lines DownLoad returns 1 if mapping rows exist, the file keeps its old bytes, and Print prints the old layout. Under the new lines with OverwriteTemplate left false, the result is identical. With it set to true, C:\Tpl\A100.btw ends up holding the database bytes, no C:\Tpl\A100.btw.tmp remains, and DownLoad returns 1. If the fetch throws, DownLoad returns 0 with the exception message in ErrMsg, and the file still holds the old bytes.

Tests should pin down four things. First, with the flag unset, an existing file is left byte-for-byte alone. Second, with the flag set, it is replaced by the database content and no temp file remains. Third, a failing fetch or write with the flag set leaves the original file and no temp file, and returns 0. Fourth, with the flag set and no local file, the result matches a normal first download.

@@ -1,7 +1,8 @@
 /*
  * Prepares and prints a BarTender label for one part. DownLoad finds a template marked valid for
  * the ProductId and UpcType set on the object and writes its .btw file into the configured save
- * folder unless a file of that name is already there. It then loads the pairs of template field
+ * folder unless a file of that name is already there; with OverwriteTemplate set, an existing file
+ * is replaced by the database version. It then loads the pairs of template field
  * names and data keys. Print opens that file, fills each named field from this object's properties
  * and sends the label to the chosen printer. Print depends on the templatePath, model and
  * relationData that a successful DownLoad leaves behind, so the calls go DownLoad and then Print
@@ -39,6 +40,9 @@
         //模版全路径
         private string templatePath = String.Empty;
 
+        //是否覆盖本地已有的模版文件
+        private bool overwriteTemplate = false;
+
         //打印机名称
         private string printer = String.Empty;
 
@@ -128,6 +132,16 @@
             // template name plus .btw, replacing any value set from outside.
             get { return templatePath; }
             set { templatePath = value; }
+        }
+
+        /// <summary>
+        /// When true, DownLoad replaces an existing local template file with the version in the
+        /// database. The default false keeps reusing the local file.
+        /// </summary>
+        public bool OverwriteTemplate
+        {
+            get { return overwriteTemplate; }
+            set { overwriteTemplate = value; }
         }
 
         /// <summary>
@@ -459,9 +473,9 @@
                             // TemplateSavePath needs its own trailing separator: a path of C:\Tpl\
                             // and the name A100 give C:\Tpl\A100.btw.
                             this.templatePath = objConfig.TemplateSavePath + this.TemplateName + ".btw";
-                            // An existing file with this name is reused and nothing is downloaded,
-                            // so a template changed in the database is picked up only after the
-                            // local file is removed.
+                            // An existing file with this name is reused and nothing is downloaded
+                            // unless overwriteTemplate is set; otherwise a template changed in the
+                            // database is picked up only after the local file is removed.
                             if(!File.Exists(TemplatePath))
                             {
                                 // The file bytes are fetched with the same product, type and
@@ -485,6 +499,28 @@
                                     // The writer has closed the file. A partial file would be
                                     // reused by every later call, so it is removed.
                                     File.Delete(TemplatePath);
+                                    throw;
+                                }
+                            }
+                            else if (overwriteTemplate)
+                            {
+                                // The new bytes go to a temporary file first, so a failed fetch
+                                // or write leaves the existing template in place.
+                                byte[] buffer = dao_MasterTemplate.selectBartenderFile(obj_MasterTemplate);
+                                string tempPath = TemplatePath + ".tmp";
+                                FileStream newFile = new FileStream(tempPath, FileMode.Create);
+                                try
+                                {
+                                    using (BinaryWriter stream = new BinaryWriter(newFile))
+                                    {
+                                        stream.Write(buffer, 0, buffer.Length);
+                                    }
+                                    File.Replace(tempPath, TemplatePath, null);
+                                }
+                                catch
+                                {
+                                    // The old template stays; only the temporary file is removed.
+                                    File.Delete(tempPath);
                                     throw;
                                 }
                             }
